The internet backup settings window lets people send a backup with whatever is on screen before saving, which invites experimenting with servers, ports and passwords. After a few tries nothing shows whether the screen still matches the stored settings, and the only way back is to cancel and open the window again. The window should show when it holds unsaved changes and offer a one-click return to the stored settings, available only while there is something to undo. Changing a value back by hand should count as no change. What Save stores and what Send uses must stay the same. The window may grow slightly.

The form reads the stored settings once. The Load handler takes Utils.DisplayData and copies each property into its control, ending with the receiver address, and after that the form keeps no memory of what it started from. Save gathers the thirteen values into an array and joins them into one row for the Display table, while Send works from whatever is on screen at that moment. Between those two, someone can drift a long way from the stored settings without any sign of it.

That matters because Send is deliberately usable before Save. A person trying a different port or a new password with Send ends up with a mixture of old and experimental values. Pressing Save then stores all of them, since the array takes every control regardless of which method is selected. The ways out today are to remember each original value or to cancel and start over.

So I need two things: a reliable answer to whether the screen differs from what is stored, and a way to put the stored values back. The second is nearly there already, because the Load body does exactly that copying. I move it under a name of its own, ShowStoredSettings, and let both the Load handler and the new button call it. The Load handler keeps its name and signature, so its existing wiring still holds.

For the first question I could compare each control with the matching DisplayInfo property. That would be a second list of thirteen pairs, to be kept in step with the copying and with the array in Save, and it would have to cope with a property that is null where a text box gives an empty string. A dirty flag set by any change event is simpler, but it stays set when a value is typed back to what it was, which is the false alarm I want to avoid.

The array in Save already suggests a better measure. If I turn the gathering and joining into a method, ScreenRow, then the row taken right after the settings are loaded can be kept in savedRow, and any later row can be compared with it as a plain string. The answer then means precisely that Save would write something different from what the loaded controls would give. There is one list of values, used for both storing and comparing, so a fourteenth setting placed in that array would be part of the comparison too.

I take the snapshot from the controls rather than from the raw row in the database. Loaded values pass through the controls first, so a null text becomes empty and numbers are formatted by the same ToString calls on both sides. Opening the window and touching nothing therefore cannot look like a change merely because of formatting.

Take stored days of 7, changed to 10. At present the number box shows 10 and nothing else in the window reacts. With the comparison, the second value of the row is "10" against "7" in savedRow, so the notice appears and the revert button becomes enabled. Clicking it copies 7 back, takes a fresh snapshot, and both go quiet again.

Take a stored port of 587, changed to 465 and then back to 587. After the first step the rows differ and the notice is on; after the second they are equal and it is off, with no click needed. A flag would still claim unsaved work there. The same holds for switching the method to FTP and back to email, since the selected index is one of the values in the row.

Events fire while the settings are still being copied in, because assigning a value to a control raises its change event. On the first load savedRow is still null, so the check answers no before it ever calls ScreenRow. During a revert savedRow holds the earlier snapshot, and the half-copied states in between are compared with it harmlessly. The last act of ShowStoredSettings is to take the snapshot and refresh the state, so both paths end with the button disabled and the notice hidden.

The number boxes need some care. I listen to ValueChanged and not to TextChanged, because reading Value in the middle of typing makes NumericUpDown parse and rewrite its text under the user's cursor. The price is that a typed number counts only once it is committed, which normally happens on leaving the box. That is acceptable to me: the arrows react at once, and Save still reads Value itself, so nothing typed is lost there.

The comment above the copying code also has to change. It says that setting SelectedIndex from its starting value of -1 raises the event that enables the right group box. On a revert the index starts from 0 or 1 instead. If it differs from the stored one the event is raised and the groups follow; if it is equal no event comes, but the groups are already right. The range warnings for the type, the days and the port stay true and stay in place.

Save must store exactly what it stores today. The array keeps its order and its contents, the join uses the same separator, and the doubling of single quotes stays in Save, after the join. ScreenRow returns the undoubled text, which suits the comparison: a password a'b is compared as a'b on both sides, and only the SQL literal contains a''b. There is no need to refresh savedRow after a save, because the form closes at that point.

For the layout, the bottom row has only 69 pixels free between the send button and OK, too little for another button of the send button's width. I put the revert button beneath the send button at the same width, with the notice beneath OK, and make the client area 29 pixels taller, so the margin under the lowest button remains 12 pixels. I decided against asking for confirmation on cancel: a message box would interrupt people who cancel on purpose. MainForm creates the window with the parameterless constructor, as the existing tests do, and that stays as it is.

Tests should pin down that the revert button is disabled after loading, enabled after changing any one of the thirteen inputs, and disabled again when that input returns to its loaded value. Another should change several fields, including the method, click revert, and check the controls against Utils.DisplayData. A save after a revert should give the same row as a save straight after opening. It is safer to assert on the button's Enabled than on the notice's Visible, since Visible also reads false while the form itself is not shown.

@@ -3,7 +3,8 @@
  * send a backup now. Load copies Utils.DisplayData into the controls, and the method combo enables
  * only the matching group box. Save joins all thirteen values into the Display row with ID 21 and
  * rereads the display data. Send builds a WebBackupLoadingForm from the values currently on
- * screen.
+ * screen. Revert copies the stored settings back into the controls. It is enabled, and a short
+ * notice is visible, only while Save would write something other than what was loaded.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,14 @@
         private NumericUpDown numDays, numPort;
         private TextBox txtFtpServer, txtFtpUser, txtFtpPass, txtMailServer, txtMailUser, txtMailPass, txtSender, txtReceiver;
         private GroupBox gbFtp, gbMail;
-        private Button btnSave, btnSend, btnCancel;
+        private Button btnSave, btnSend, btnCancel, btnRevert;
+        private Label lblUnsaved;
+
+        /// <summary>
+        /// What ScreenRow gave right after the stored settings were last copied into the controls,
+        /// or null before the first time.
+        /// </summary>
+        private string savedRow;
 
         public WebBackupForm()
         {
@@ -33,12 +41,14 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex from its starting value of -1 raises SelectedIndexChanged, which
-        /// enables the right group box. The stored type must be 0 or 1, the days between 0 and 365,
-        /// and the port between 1 and 65535, because ComboBox and NumericUpDown throw on values
-        /// outside their range.
-        /// </summary>
-        private void WebBackupForm_Load(object sender, EventArgs e)
+        /// Copies the stored settings into the controls, when the form opens and again on revert.
+        /// Setting SelectedIndex to a new value, as from the starting -1, raises
+        /// SelectedIndexChanged, which enables the right group box. If the index is already the
+        /// stored one, the groups are right as they are. The stored type must be 0 or 1, the days
+        /// between 0 and 365, and the port between 1 and 65535, because ComboBox and NumericUpDown
+        /// throw on values outside their range.
+        /// </summary>
+        private void ShowStoredSettings()
         {
             DisplayInfo d = Utils.DisplayData;
             cmbType.SelectedIndex = d.BackupWebType;
@@ -54,6 +64,41 @@
             txtMailPass.Text = d.BackupWebMailPass;
             txtSender.Text = d.BackupWebMailSender;
             txtReceiver.Text = d.BackupWebMailReceiver;
+            // Taken from the controls, not from the database row, so that a null text or a
+            // different number format cannot look like a change.
+            savedRow = ScreenRow();
+            UpdateUnsavedState();
+        }
+
+        private void WebBackupForm_Load(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
+        }
+
+        /// <summary>
+        /// Shared by every input on the form. The number boxes raise it when a typed number is
+        /// committed, not on each key.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Compares values instead of remembering that something was touched, so typing a value
+        /// back to what it was clears the notice. Before the first load there is nothing to
+        /// compare with, and the form counts as unchanged.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            bool unsaved = savedRow != null && ScreenRow() != savedRow;
+            btnRevert.Enabled = unsaved;
+            lblUnsaved.Visible = unsaved;
         }
 
         /// <summary>
@@ -66,18 +111,28 @@
             gbMail.Enabled = cmbType.SelectedIndex == 1;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// All thirteen values on screen joined into one row, as Save stores them but before quotes
+        /// are doubled for SQL. The unsaved check compares two such rows.
+        /// </summary>
+        private string ScreenRow()
         {
             // ردیف پشتیبان اینترنتی جدول Display، به همان ترتیبی که DisplayInfo.Read می‌خواند
             string[] values = { chkAuto.Checked.ToString(), numDays.Value.ToString(), cmbType.SelectedIndex.ToString(), txtFtpServer.Text, txtFtpUser.Text,
                 txtFtpPass.Text, txtMailServer.Text, numPort.Value.ToString(), chkSsl.Checked.ToString(), txtMailUser.Text, txtMailPass.Text,
                 txtSender.Text, txtReceiver.Text };
+            return string.Join(Utils.SepRows[0], values);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            string row = ScreenRow();
             Utils.OpenConnection();
             // Single quotes are doubled after joining so that a quote typed in any field cannot
             // end the SQL string literal: a password a'b is sent as a''b and stored as a'b. Bools
             // are written as True or False and the numbers as plain digits, such as 7 days and
             // port 587.
-            DataAccess.ExecuteNonQuery3("Update Display set ShowValues ='" + string.Join(Utils.SepRows[0], values).Replace("'", "''") + "' WHERE ID=21");
+            DataAccess.ExecuteNonQuery3("Update Display set ShowValues ='" + row.Replace("'", "''") + "' WHERE ID=21");
             DataAccess.MainConnection.Close();
             // Rereads the saved row so Utils.DisplayData matches what was just written before the
             // dialog closes.
@@ -138,12 +193,26 @@
             btnCancel = new Button { Location = new Point(282, 400), Size = new Size(75, 23), Text = Resources.Cancel, DialogResult = DialogResult.Cancel, Name = "btnCancel", UseVisualStyleBackColor = true };
             btnSend = new Button { Location = new Point(12, 400), Size = new Size(120, 23), Text = "ارسال پشتیبان اکنون", Name = "btnSend", UseVisualStyleBackColor = true };
             btnSend.Click += btnSend_Click;
+            // Both stay off until a value differs from the stored settings.
+            btnRevert = new Button { Location = new Point(12, 429), Size = new Size(120, 23), Text = "بازگردانی تنظیمات", Name = "btnRevert", UseVisualStyleBackColor = true, Enabled = false };
+            btnRevert.Click += btnRevert_Click;
+            lblUnsaved = new Label { AutoSize = true, Location = new Point(201, 433), Text = "تغییرات ذخیره نشده", Name = "lblUnsaved", Visible = false };
+
+            // Every input that ScreenRow reads has to be wired here, or its changes go unnoticed.
+            cmbType.SelectedIndexChanged += setting_Changed;
+            chkAuto.CheckedChanged += setting_Changed;
+            chkSsl.CheckedChanged += setting_Changed;
+            numDays.ValueChanged += setting_Changed;
+            numPort.ValueChanged += setting_Changed;
+            foreach (TextBox text in new TextBox[] { txtFtpServer, txtFtpUser, txtFtpPass, txtMailServer, txtMailUser, txtMailPass, txtSender, txtReceiver })
+                text.TextChanged += setting_Changed;
 
             AcceptButton = btnSave;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(369, 435);
+            ClientSize = new Size(369, 464);
+            Controls.AddRange(new Control[] { btnRevert, lblUnsaved });
             Controls.AddRange(new Control[] { cmbType, new Label { AutoSize = true, Location = new Point(257, 18), Text = "روش ارسال" },
                 chkAuto, numDays, new Label { AutoSize = true, Location = new Point(93, 47), Text = "هر چند روز" }, gbFtp, gbMail, btnSave, btnCancel, btnSend });
             FormBorderStyle = FormBorderStyle.FixedSingle;
